Tests that call the running service over SOAP can only tell that an answer is a fault by comparing its element name. They cannot see why the service refused the call. A rejected login and a crash inside the service both pass the same check, so a test cannot pin down that a request failed for the intended reason.

The SOAP helper should also read a fault's code, resolved to a real qualified name such as the envelope's Client or Server code, and its fault string. If the answer is not a fault, reading it should fail with a message that shows the answer.

`Soap.Call` builds a SOAP 1.1 envelope and posts it with `WebClient`. When the server answers with an HTTP error, it reads the body of the `WebException` response instead. Either way it parses the text and returns the single child of the envelope's `Body`. That child is either the method's response element or a `Fault` element in the `Envelope` namespace. The tests know this and check a refused call by asserting that the returned element is named `Soap.Envelope + "Fault"`. That check is the whole of what they can say about a failure.

The weakness is that every fault looks the same. A fault caused by a wrong password and a fault caused by an unhandled exception inside the service both pass a name check. A test meant to prove that an unknown external system is turned away would also pass if the service blew up for an unrelated reason. SOAP 1.1 faults carry two unqualified children that tell these cases apart: `faultcode`, whose text is a qualified name such as `soap:Client` or `soap:Server`, and `faultstring`, a human-readable message. The helper class is where SOAP details already live, so reading these belongs there too. It should not be spread over the test classes as raw element lookups.

The code is the tricky part. Its text is a prefixed name, and the prefix is whatever the server chose to declare on the envelope. Comparing the text against a literal like "soap:Client" would tie the tests to the server's choice of prefix. I resolve the prefix with `GetNamespaceOfPrefix` on the `faultcode` element, and that works because the element `Call` returns is still attached to the parsed envelope, so ancestor declarations are in scope. The result is an `XName`, and a test can write `Assert.Equal(Soap.Envelope + "Client", Soap.FaultCode(fault))` in the same style as the existing name check. If the code has no prefix, the element's default namespace applies. If the prefix is not declared anywhere, I throw rather than return a half-resolved name.

As an example, take an answer whose body holds `<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Unknown user</faultstring></soap:Fault>`, with `soap` bound to the `Envelope` namespace. Today a test gets that element and can only confirm its name. With the new helpers, `Soap.FaultCode` gives `Envelope + "Client"` and `Soap.FaultString` gives "Unknown user". Now take an answer that is a normal `GetLocalSubjectResponse`. `Soap.IsFault` gives false, and asking it for a fault code throws an `InvalidOperationException` whose message contains the whole response. The test then fails with something readable instead of a null reference.

I keep the checks as plain exceptions and do not use the test framework's asserts. This class does not reference the test framework today, and an exception message that carries the answer's XML is just as useful in a failing test. For the same reason, `IsFault` is a public predicate. Callers can keep their current assertions or switch to it, and nothing they do today changes. The existing name comparison against `Soap.Envelope + "Fault"` keeps working, because `Envelope` stays public and unchanged. The fault element's name goes into one private field, so the predicate and the two readers share it.

I leave `Call` and its parsing untouched. What it sends, the SOAPAction header, the address and the returned element all stay as they are. Only the doc comments change: the class summary and the summary of the `XName` overload now say that faults can be read with the new members. `FaultString` returns the element's text as the server sent it, without trimming or cutting, because what the service puts there is its own affair and tests should match on a part of it. The code text is trimmed before splitting, since whitespace around a QName in element content is harmless and should not produce a bogus prefix.

A test of the helpers themselves should pin down a few cases. A fault answer built with a prefix other than `soap` must still resolve to the `Envelope` namespace. An undeclared prefix and a missing `faultstring` must each throw with the answer in the message. A method response must give `IsFault` false. On the running service, the wrong-password call that the tests already make is a good place to also assert the Client code, once it is checked that the service really reports it that way.

@@ -37,16 +37,18 @@
     }
 
     /// <summary>
-    /// Calls the running program (tools/start.sh) over SOAP.
+    /// Calls the running program (tools/start.sh) over SOAP and reads the faults it answers with.
     /// </summary>
     internal static class Soap
     {
         public static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+        private static readonly XName FaultName = Envelope + "Fault";
 
         /// <summary>
         /// Calls a web method as the external system <paramref name="user"/> (without a token when null)
-        /// and returns what the answer's body holds: the method's response or a fault.
+        /// and returns what the answer's body holds: the method's response or a fault, which
+        /// <see cref="FaultCode"/> and <see cref="FaultString"/> read.
         /// </summary>
         public static XElement Call(string service, XName method, string user, params object[] parameters)
         {
@@ -82,5 +84,50 @@
                 return XElement.Parse(response).Element(Envelope + "Body").Elements().Single();
             }
         }
+
+        public static bool IsFault(XElement answer)
+        {
+            return answer.Name == FaultName;
+        }
+
+        /// <summary>
+        /// The code of a fault that <see cref="Call(string, XName, string, object[])"/> returned, resolved against the
+        /// prefixes declared in the answer, e.g. <c>Envelope + "Client"</c> whatever prefix the server chose.
+        /// </summary>
+        public static XName FaultCode(XElement fault)
+        {
+            XElement element = FaultPart(fault, "faultcode");
+            string code = element.Value.Trim();
+            int colon = code.IndexOf(':');
+            if (colon < 0)
+            {
+                return element.GetDefaultNamespace() + code;
+            }
+            XNamespace ns = element.GetNamespaceOfPrefix(code.Substring(0, colon));
+            if (ns == null)
+            {
+                throw new InvalidOperationException("The fault code has an undeclared prefix: " + fault);
+            }
+            return ns + code.Substring(colon + 1);
+        }
+
+        public static string FaultString(XElement fault)
+        {
+            return FaultPart(fault, "faultstring").Value;
+        }
+
+        private static XElement FaultPart(XElement fault, string part)
+        {
+            if (!IsFault(fault))
+            {
+                throw new InvalidOperationException("The answer is no fault: " + fault);
+            }
+            XElement element = fault.Element(part);
+            if (element == null)
+            {
+                throw new InvalidOperationException("The fault has no " + part + ": " + fault);
+            }
+            return element;
+        }
     }
 }
